The danmu settings hold the usable heights and colours only as semicolon-separated text such as "0;1;3". Anyone who needs the actual numbers has to split and convert that text themselves. Let C# code get both lists as whole numbers directly. An unset list should give an empty result, and entries that are not whole numbers should be skipped. The existing text values must stay as they are.

Heights and colours are kept as one string each. SetDanMuColorArr assigns its argument to arrColor whenever it is not null, and the comment on arrHeight says outright that the text is never split into numbers. The format is therefore known here, but the work of interpreting it falls on whoever reads the value. A caller who wants to choose a height or a colour number has to know the separator, convert each piece, and also cope with the null that comes back before the setter has run. That knowledge belongs next to the fields.

I keep the strings as the stored form and add two read methods, GetDanMuHeights and GetDanMuColors, which share one private helper, SplitNumbers. Changing the existing getters to return arrays is not an option: the Lua binding passes their results on, and a test expects GetDanMuColorArr to return "1;3;5". Parsing in the setters and storing arrays beside the strings would also work, but then two fields per list would have to stay in step. Splitting on each call avoids that, and the lists in the documented examples are only a few entries long. The cost is a fresh array per call, which also means a caller can modify its result without touching the settings.

The main decision is what to do with bad entries. The setter accepts any text that is not null, including an empty string, so a strict int.Parse would let a trailing semicolon throw in whichever code happens to read the list. I use int.TryParse and skip whatever it rejects. Order and duplicates are kept, because the helper has no reason to judge them. A list that was never set gives an empty array instead of null, so callers can loop without a check. The price is that a mistyped entry disappears quietly, which is why the comments on the helper and at the top of the file say so.

Take colours set to "1;3;5;7". Today the only thing to read is that same text; with the new method the caller gets an array holding 1, 3, 5 and 7, while the stored string is untouched. For "1;x;5;" the split produces "1", "x", "5" and an empty piece, and the result is 1 and 5. An empty string splits into one empty piece, so the result has no elements.

Two comments become wrong and have to change with this: the remark at the top that no list is split here, and the one on arrHeight. The helper also needs System.Collections.Generic for its List. Lua scripts probably will not see the new methods until the binding gains entries for them, so this serves C# callers first. Tests should pin down an ordinary list for both heights and colours, the unset and empty cases, the skipped entries, and that the string getters still return exactly what was stored.

@@ -1,9 +1,11 @@
 /*
  * A lazily created singleton that holds danmu settings as plain values: the current message, a
  * default value, a temporary display id, and semicolon-separated lists of heights and colors. The
- * setters ignore null, so a stored string can be replaced but never cleared. The getters return
- * null until the matching setter has run. No list is split or checked here.
+ * setters ignore null, so a stored string can be replaced but never cleared. The string getters
+ * return null until the matching setter has run. The lists are stored unsplit and unchecked; the
+ * number getters split them on each call and skip entries that are not whole numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class DanMu
 {
@@ -94,7 +96,7 @@
     }
 
     /// <summary>
-    /// Stored exactly as given, for example "0;1;3"; it is never split into numbers here.
+    /// Stored exactly as given, for example "0;1;3"; GetDanMuHeights splits it into numbers.
     /// </summary>
     private string arrHeight;
     /// <summary>
@@ -149,4 +151,39 @@
             arrColor = colors;
         }
     }
+
+    /// <summary>
+    /// 获取高度列表，未设置时返回空数组
+    /// </summary>
+    /// <returns></returns>
+    public int[] GetDanMuHeights()
+    {
+        return SplitNumbers(arrHeight);
+    }
+    /// <summary>
+    /// 获取颜色号列表，未设置时返回空数组
+    /// </summary>
+    /// <returns></returns>
+    public int[] GetDanMuColors()
+    {
+        return SplitNumbers(arrColor);
+    }
+
+    private static int[] SplitNumbers(string list)
+    {
+        List<int> numbers = new List<int>();
+        if (list != null)
+        {
+            foreach (string part in list.Split(';'))
+            {
+                // Empty or non-numeric entries are skipped, so a trailing semicolon is harmless.
+                int number;
+                if (int.TryParse(part, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+        }
+        return numbers.ToArray();
+    }
 }
